The six-hourly count pass over historical log databases can leave databases uncounted and still be recorded as done. This happens when a pause or stop request cuts the pass short, or when the six hours run out midway through the database list. The skipped databases then wait another six hours. A pass should cover the whole list or none of it, and an interrupted pass should stay due for the next run.

The count pass is guarded by lastCountEventCheck, which is compared with the current time minus six hours. That comparison sits inside the per-database work, so it is evaluated afresh for each database. As soon as it holds once, dateCached becomes true, and at the end of the run that alone is enough to move lastCountEventCheck to now. The flag therefore says that a pass began somewhere, while the assignment treats it as proof that every database had its turn.

A pause shows the first gap. Say the last check was at 05:00 and a run at 12:00 handles three databases, with a pause requested during the second. dateCached is already true, the second database's loop breaks, and the third breaks at once because the request still stands. The check time still moves to about 12:00, so the leftover events wait until after 18:00. With the new lines the break also sets countInterrupted, the time stays at 05:00, and the next run finds the pass still due.

The second gap needs no pause. Say the last check was at 06:00. The first database reaches the comparison at 11:55, where the cutoff is 05:55, so it is skipped. The second reaches it at 12:05, where the cutoff is 06:05, so it is counted, and the run then records a fresh check time. The first database has gone without a count since the 06:00 check and now waits another six hours. Taking the decision once into countEventsDue, before any database is visited, removes this: a run starting at 11:50 counts none of them and leaves the time alone, and the next run starting after 12:00 counts them all.

I considered setting dateCached only after a database finishes its loop, but one finished database would still close the window for the rest, so a separate flag for the interruption is clearer. I keep dateCached because it also covers a run with no databases, which must not record a check. Only a pause or stop request holds the window open. If an unreachable database did so as well, one that stays offline would probably bring the full count pass back on every run. The cost of the new behaviour is that databases finished before a pause are visited again next time; that should be cheap if counting only picks up pending events, which still has to be checked.

The work item is looked up by its type elsewhere in the service, and neither its name nor its constructor changes. The comment beside the final assignment needs to state the new condition. Tests should pin down four cases: a pause during the count leaves the check time unchanged, an uninterrupted due pass advances it, a window that expires mid-run counts nothing until the next run, and a pause arriving after the last count loop has ended still lets the time be recorded.

@@ -121,7 +121,16 @@
             MessageProcessingHelper messageProcessingHelper =
                 new MessageProcessingHelper(ref _settings, this.CurrentUser, false, repositoryBindingHelper);
 
+            // Check every 6 hours 
+            // since this is a historical database we should not have
+            // to update this too high frequent.
+            // Decided once per run, so that either every database gets its count pass or none does.
+            bool countEventsDue = this.lastCountEventCheck < DateTime.Now.AddHours(-6);
+
             bool dateCached = false;
+
+            // Set when a pause or stop request cuts the count pass short.
+            bool countInterrupted = false;
 
             // A pause or stop request only breaks the inner loops. Each remaining database is
             // still visited and breaks at once while the request stands.
@@ -171,10 +180,7 @@
                     }
                 } while (count == batchSize);
 
-                // Check every 6 hours 
-                // since this is a historical database we should not have
-                // to update this too high frequent
-                if (this.lastCountEventCheck < DateTime.Now.AddHours(-6))
+                if (countEventsDue)
                 {
                     dateCached = true;
 
@@ -184,6 +190,9 @@
                         if (this.State == VALRITO.Libraries.Service.WorkItems.Base.WorkItemState.PauseRequested ||
                              this.State == VALRITO.Libraries.Service.WorkItems.Base.WorkItemState.StopRequested)
                         {
+                            // Events may be left uncounted, so the pass must stay due.
+                            countInterrupted = true;
+
                             break; // Exit do .. while
                         }
 
@@ -218,8 +227,9 @@
             }
 
             // The check time is recorded only after all databases are done, and only if a count
-            // pass ran. This keeps the six-hour window from closing partway through the list.
-            if (dateCached) this.lastCountEventCheck = DateTime.Now;
+            // pass ran without being interrupted. An interrupted pass is tried again on the next
+            // run. An unavailable database does not hold the six-hour window open.
+            if (dateCached && !countInterrupted) this.lastCountEventCheck = DateTime.Now;
         }
     }
 }
